Conditions in the hanger motion table cannot be grouped. The precedence is fixed, with || loosest, and a parenthesis is swallowed into the neighbouring operand text, so "either of these, and also that" has to be written by repeating the shared part on both sides of ||. Table authors should be able to use parentheses, nested if needed, to override the precedence. Unbalanced or misplaced parentheses should be rejected as an invalid expression, like other malformed input. Parentheses inside a quoted literal must stay part of its text, and conditions without parentheses must mean what they mean today.

The condition language has comparisons, && and ||, but no way to override how they bind. generateNL reacts to the operator characters only, and everything else reaches the final else branch, which does nothing while mode is 0. A parenthesis is therefore just another character of the operand being collected. generateOT then splits the token range at the first operator kind it finds, starting with '|' and then '&', and has no notion of a nested range.

Take the condition (rarity >= 5 || isPrivate) && id == 5. Under the present lines the operands come out as "(rarity", "5", "isPrivate)", "id" and "5", with the parentheses glued to the names. The split happens at ||, so the left side is "(rarity" >= 5 and the right side is "isPrivate)" && id == 5. That is the wrong shape, and the two damaged names are probably treated as variables that nothing ever writes. The author gets a condition that looks right in the table and does not work.

A workaround exists: rarity >= 5 && id == 5 || isPrivate && id == 5. It gets worse with each extra alternative, and the copies of the shared part have to be kept in step by hand. Splitting the condition into two table rows is the other way out, but that duplicates the row's other columns as well. Grouping belongs in the parser, since the tree it builds can already hold an || beneath an &&.

I keep the two-stage design and make '(' and ')' tokens of their own, using the character as the mode just as '|' and '&' do. Rewriting the parser as recursive descent would also work, but it would replace the precedence loop and the state machine wholesale, and any slip there could change how existing rows are read. With tokens, generateOT only needs to count depth and ignore operators while that depth is not zero. If no operator remains outside parentheses and the range starts with '(', the whole range is one group, and I recurse on what lies between its ends.

For the example, the tokens become '(', rarity, >=, 5, ||, isPrivate, ')', &&, id, ==, 5. The || sits at depth 1 and is skipped, so the first match is &&. Its left side is the group, which has no operator at depth 0, so the outer pair is dropped and the inside splits at || as usual. Its right side is id == 5. For an item with rarity 3, isPrivate true and id 7, the condition is false because the id test fails, which is what the author means.

The awkward part is the operand token. Each operator, and the end of the text, first closes the operand before it, and after ')' there is no such operand. Without care, "(a) && b" would get a blank token between ')' and &&, and the group would no longer be the whole left side. I handle this in addNL, because every operand passes through it: a blank operand straight after ')' is dropped, and a non-blank one, as in "(a) b", throws. Blank operands elsewhere are still added, so "()" holds one blank operand, just as a blank operand is recorded today.

The strict comparisons need one more rule. A pending '<' or '>' is closed by the next ordinary character, and '(' now has to do the same, otherwise "id<(5)" would be refused while "id< (5)" passed. A ')' directly after a pending operator is an error, and so is either parenthesis after a lone '=', '|' or '&'. An opening parenthesis is also refused when operand text precedes it, as in "rarity(3)", or when it directly follows ')', because no operator joins the two parts.

Balance is checked in the tokenizer as well. A ')' at depth zero throws at once, and a depth that is not zero at the end throws after the last token. This matters for generateOT: it only cuts at depth zero, so each range it receives is balanced, and a range that opens with '(' and has no outside operator must end with the matching ')'. The group step can therefore drop both ends safely. The new exceptions carry the same message style as the existing ones and probably surface through the same handling.

Quoted literals need protection. Today id == "wep(a)" keeps its parentheses in the operand text, and it should continue to, so I flip a flag at each double quote and treat parentheses as grouping only outside a literal. Operators inside quotes are still cut as they are now; that is a separate matter and I leave it alone. For text with no parentheses the depth stays at zero and addNL never sees a preceding ')', so the tokens and the tree are identical. The hanger code in the avatar page calls eval on the shared instance and is unaffected by any of this.

Tests should pin down the grouped example against its ungrouped form, using an item where the two differ: rarity 5 with an id other than 5 matches only without the parentheses. They should also cover nested groups, a group on each side of &&, "id<(5)", and a literal containing parentheses. On the failing side, "(id == 5", "id == 5)", "(a)(b)" and "(a) b" should each be rejected. Finally, a few conditions without parentheses should keep their current results.

@@ -235,6 +235,7 @@
 		/// A token. Mode 0 is operand text, '=' is ==, '&lt;' and '&gt;' are strict comparisons,
 		/// 10000 plus '&lt;' or '&gt;' marks &lt;= or &gt;=, '|' is || and '&amp;' is &amp;&amp;.
 		/// The offset keeps the two-character comparisons distinct from the strict ones.
+		/// '(' and ')' are grouping parentheses.
 		/// </summary>
 		private struct Node
 		{
@@ -284,28 +285,45 @@
 
 		/// <summary>
 		/// Adds a token of len characters starting at nlBgn, trimmed, so spaces around operands and
-		/// operators are ignored.
+		/// operators are ignored. Right after ')' no operand may follow, so a blank one is dropped
+		/// and any other text throws.
 		/// </summary>
 		private static void addNL( int mode, int len )
 		{
+			string data = src.Substring( nlBgn, len ).Trim();
+			if( mode == 0 && isAfterClose() ){
+				if( data.Length == 0 )		{ return; }
+				throw new Exception( "invalid expression. index=" + nlBgn + ", src=" + src );
+			}
 			nl.Add(
 				new Node {
 					mode	= mode,
-					data	= src.Substring( nlBgn, len ).Trim()
+					data	= data
 				}
 			);
+		}
+		/// <summary>
+		/// True when the last token added is a closing parenthesis.
+		/// </summary>
+		private static bool isAfterClose()
+		{
+			return nl.Count > 0 && nl[nl.Count-1].mode == ')';
 		}
 		/// <summary>
 		/// State machine over characters. Mode 0 collects operand text; an operator character ends
 		/// the operand and opens an operator token, which the next character completes. Example:
 		/// "rarity&gt;=3" gives rarity, &gt;= and 3, while "rarity&gt;3" gives rarity, &gt; and 3,
 		/// with '3' closing the one-character operator. A lone '=', '|' or '&amp;' followed by
-		/// anything else throws.
+		/// anything else throws. Parentheses outside quoted literals become tokens of their own and
+		/// must be balanced.
 		/// </summary>
 		private static void generateNL()
 		{
+			int		depth		= 0;
+			bool	inLiteral	= false;
 			for( int loop=0; loop<src.Length; ++loop ){
 				char c = src[loop];
+				if( c == '"' )		{ inLiteral = !inLiteral; }
 
 				// 数値指定
 				if( c == '=' ){
@@ -357,6 +375,32 @@
 						throw new Exception( "invalid expression. index=" + loop + ", src=" + src );
 					}
 
+				// 括弧
+				} else if( ( c == '(' || c == ')' ) && !inLiteral ){
+					// 「<」「>」の直後の開き括弧：演算子の終端
+					if( c == '(' && ( mode == '<' || mode == '>' ) ){
+						addNL( mode, loop - nlBgn );
+						mode = 0;
+						nlBgn = loop;
+					}
+					// An opening parenthesis needs an operator, another '(' or the start before it;
+					// a closing one needs an open group.
+					bool isValid = ( c == '(' )
+						? src.Substring( nlBgn, loop - nlBgn ).Trim().Length == 0 && !isAfterClose()
+						: depth > 0;
+					if( mode != 0 || !isValid ){
+						throw new Exception( "invalid expression. index=" + loop + ", src=" + src );
+					}
+					if( c == '(' ){
+						++depth;
+					} else {
+						addNL( mode, loop - nlBgn );
+						--depth;
+					}
+					nlBgn = loop;
+					addNL( c, 1 );
+					nlBgn = loop + 1;
+
 				// 上記以外
 				} else {
 					// 状態０：なにもしない
@@ -380,6 +424,9 @@
 
 			// 最終終端
 			addNL( mode, src.Length - nlBgn );
+			if( depth != 0 ){
+				throw new Exception( "invalid expression. parenthesis is not closed. src=" + src );
+			}
 		}
 		/// <summary>
 		/// Splits the token range [nlBgn, nlEnd) at the leftmost token of the first operator kind
@@ -387,6 +434,8 @@
 		/// binds tightest, and a chain of one operator groups to the right. Example: rarity &gt;= 3
 		/// &amp;&amp; id == 5 splits at &amp;&amp; into (rarity &gt;= 3) and (id == 5). A one-token
 		/// range is a leaf, and an empty range, such as one left by a trailing operator, throws.
+		/// Operators inside parentheses are skipped; when none is left outside them, the range is
+		/// one group and its inside is split instead.
 		/// The nlBgn parameter hides the static field of the same name.
 		/// </summary>
 		private static OpeTreeNode generateOT( int nlBgn, int nlEnd )
@@ -400,14 +449,21 @@
 
 			// 演算子の優先順位による分割
 			foreach( int targetMode in new int[] { '|', '&', '<', '>', 10000+'<', 10000+'>', '=' } ){
+				int depth = 0;
 				for( int loop=nlBgn; loop<nlEnd; ++loop ){
-					if( nl[loop].mode != targetMode )		{ continue; }
+					if( nl[loop].mode == '(' )				{ ++depth; }
+					else if( nl[loop].mode == ')' )			{ --depth; }
+					if( depth != 0 || nl[loop].mode != targetMode )		{ continue; }
 					OpeTreeNode rnt = new OpeTreeNode();
 					rnt.lhOp = generateOT( nlBgn, loop );
 					rnt.rhOp = generateOT( loop+1, nlEnd );
 					rnt.node = nl[loop];
 					return rnt;
 				}
+			}
+			// 全体が括弧で囲まれている場合は、中身を解釈
+			if( nlBgn < nlEnd && nl[nlBgn].mode == '(' ){
+				return generateOT( nlBgn+1, nlEnd-1 );
 			}
 			throw new System.InvalidProgramException( "invalid node list : operator is not found. src=" + src );
 		}
